Adventure mode can lose units or crash while it swaps in the player's own units. Leftover new mechs are all anchored on the same old hex, chosen by the quest's id rather than by the mech. A unit is dropped without a word whenever the anchor and its first ring of neighbours are occupied. A scenario with no human units at all divides by zero. Every adventure unit should land on or near one of the old human hexes, spread over those hexes, with a logged error when it truly cannot be placed. The mech-for-mech pairing should behave as it does now.

InitAdventureMode does three things. It picks the story-only human units to replace. It pairs new mechs with old mechs and then with old units that may become a mech. Finally it swaps ordinary units one for one and places whatever is left near the recorded old hexes. It finds each hex with FindAvailableHex, which checks only the anchor hex and one ring of traversable neighbours. When that returns -1 the new unit is silently not created, so a player can lose a unit they chose without any trace in the log.

The leftover-mech stage has a clearer fault. It computes its anchor as oldHexIDs[id % oldHexIDs.Count], and id there is the quest's id, not anything tied to the mech. Every leftover mech therefore targets the same old hex. Take quest id 7 with oldHexIDs of 10 and 20, a story mech on 10, an infantry unit on 20 that CannotBeMech, and three new mechs A, B and C. A replaces the mech on 10. The mech-capable stage finds nothing, so B and C are left over. 7 % 2 is 1, so both are anchored on hex 20, which the infantry still holds. They take its first two free traversable neighbours if it has them, and vanish if it does not.

The third fault is the comment's own admission that an empty oldHexIDs makes the modulo divide by zero. If the scenario has no human units at all, the fallback FindUnitsByType call returns nothing as well. Then the first new unit evaluates oldHexIDs[0 % 0] and InitAdventureMode throws a DivideByZeroException before dialog.Clear runs. Callers use this through quest.InitAdventureMode(TelneRenMain.adventureModeUnits) right after LoadScenario, so the exception would end quest setup.

I want one placement routine shared by all three stages. Today the same four steps are spelled out separately in SwapOldForNew, in the ordinary loop and in the mech loop: find a hex, set playerID, CreateUnit, then move the generator over. Those steps become a private PlaceNewUnit. It takes the new unit, an anchor hex, the human player id and the generator to inherit, which may be null. It returns the created unit or null, and when it fails it logs why with Debug.LogError, in the same style and the same map and scenario context as the existing "Story Mode Only" error. A failure to find a hex and a refusal from unitData.AddUnit get separate messages, because they point at different problems in a scenario.

Finding the hex moves into a private FindSpawnHex that searches ring by ring. It returns the anchor when it is free, just as FindAvailableHex does. Otherwise it expands over GetTraversableNeighbours in order and keeps a visited set. It checks each new ring for a hex without a unit and stops after a fixed number of rings, held in a new private constant spawnSearchRings set to 3. Occupied hexes are still expanded through, so a crowded first ring does not end the search. I keep each ring as a List instead of a HashSet so that ring 1 comes out in the order GetTraversableNeighbours gives. For a valid anchor with a free hex in its first ring, the result is therefore the same hex FindAvailableHex would have chosen, and scenarios that placed fine before place the same way. I cap the search instead of flooding the whole connected map, because a squad that spawns far from the scenario's intended start would be worse than a logged failure.

I leave FindAvailableHex itself alone. The server uses it to find a hex next to a mech that a driver leaves, and widening it would move where ejected drivers appear. That is not part of this task. I only add a sentence to its comment pointing out that adventure placement uses the wider search.

The leftover mechs now continue the same rotation the ordinary loop uses. The ordinary loop anchors unit i on oldUnits[i].hexID while i is below oldUnits.Count, and on oldHexIDs[i % oldHexIDs.Count] after that. The mech loop follows on with index newUnits.Count + j. In the example above newUnits is empty, so B gets (0 + 0) % 2, hex 10, and lands on the first free neighbour of A. C gets 1, hex 20, and lands beside the infantry. The two mechs are spread over both anchors. If both neighbourhoods are packed, the search widens to three rings before it gives up with an error.

For the empty case I add a guard straight after oldHexIDs is built and before FindHumanPlayer is called. If there are no anchor hexes and there are new units to place, it logs an error naming the map and scenario, clears the dialog as the normal path would, and returns. The condition uses newUnits.Count before the mechs are split out of it, so new mechs count too. When no adventure units are given, nothing changes: the loops run zero times and the dialog is cleared at the end as before. With the guard in place, the comment about dividing by zero no longer holds, so I reword it to say the guard keeps oldHexIDs non-empty.

SwapOldForNew keeps its job but loses its confusing return. At present it nulls matched entries, compacts both lists, and returns whichever list is longer, newUnits on a tie. The caller then compares counts after compaction to work out which side it got back, in two near-identical if/else blocks. Since one of the two lists is always empty after pairing, the caller can simply read the leftovers from its own lists. The method now pairs the first Math.Min(old, new) entries, places each new unit through PlaceNewUnit anchored on its partner's hex with the partner's generator, and trims both lists with RemoveRange(0, pairs). It also receives humanPlayerID instead of calling FindHumanPlayer a second time. In InitAdventureMode each stage becomes a swap followed by oldUnits.AddRange of the old leftovers.

I check that the pairing result is the same. With 3 old mechs and 1 new, one pair swaps, oldMechs keeps 2 that go back into oldUnits, and newMechs is empty, as before. With 1 old and 3 new, oldMechs is empty, the add does nothing, and 2 new mechs carry on, as before. With no old mechs the swap does nothing, which matches the old skipped branch. The mech-capable stage works the same way. The order in which leftovers are appended to oldUnits matches the old foreach Add loops, so the ordinary pass pairs the same units.

Inside a swap, the anchor is the partner's hex, and that hex is free once the partner has been removed. FindSpawnHex therefore returns that exact hex, and behaviour matches the old direct CreateUnit(hexID, ...) call. The only difference arises if some other unit somehow sits there: the new unit then goes to the nearest free hex instead of being handed to AddUnit on an occupied hex. Generator inheritance keeps the existing rule. The generator is moved only when the unit is actually created. If placement fails, it keeps pointing at the removed unit's id, exactly as today.

Some edge cases remain. FindSpawnHex returns -1 for an anchor hex that GetHex cannot resolve. That cannot happen for old unit hexes, which are always real, but it avoids passing null into GetTraversableNeighbours. The search checks single hexes only, just as FindAvailableHex did, so mechs with a larger footprint are placed under the same assumptions as before. The human player id is now looked up once per InitAdventureMode call, and CreateUnit still clones the template and puts new mechs into hibernation, so a mech's state after spawning is unchanged.

Tests should pin down several cases. The quest id must no longer affect where leftover mechs go: with two anchors, two leftover mechs land near different anchors. An anchor whose whole first ring is occupied should still yield a unit in ring 2, and a fully boxed-in region should yield a logged error and no unit. A scenario with no human units and two adventure units must return without throwing and with the dialog cleared. A swapped unit must still carry over its predecessor's generator. Finally, the existing mixes of 3-old/1-new and 1-old/3-new mechs should produce the same units on the same hexes as the current pairing.

@@ -35,6 +35,9 @@
 
 	// metadata
 	public int medals;
+
+	// how many rings around an anchor hex adventure mode searches for a free spawn hex
+	private const int spawnSearchRings = 3;
 
 	// state
 	public int targetHexID = -1;
@@ -120,58 +123,44 @@
 
 		// Hexes are captured before any unit is removed, so they remain valid spawn anchors later.
 		List<int> oldHexIDs = oldUnits.ConvertAll<int>((Unit u) => u.hexID);
+
+		// Without a single human unit there is no hex to anchor the new units on. The scenario is
+		// left as it is apart from the dialog, and an error is logged.
+		if (oldHexIDs.Count == 0 && newUnits.Count > 0) {
+			Debug.LogError(string.Format("No human units found in {0}, {1} - adventure mode units cannot be placed.", mapName, scenarioName));
+			dialog.Clear();
+			return;
+		}
+
 		int humanPlayerID = playerData.FindHumanPlayer().id;
 
 		List<Unit> oldMechs = oldUnits.FindAll((Unit m) => m.isAMech);
 		List<Unit> newMechs = newUnits.FindAll((Unit m) => m.isAMech);
 
-		// Mechs are paired first. For example, with 3 old mechs and 1 new one, SwapOldForNew swaps
-		// one pair and returns the 2 old mechs left over. Those go back into oldUnits and newMechs
-		// empties. With 1 old and 3 new, the 2 leftover new mechs carry on to the next stage
-		// instead.
+		// Mechs are paired first. SwapOldForNew trims both lists to what is left unpaired, so with
+		// 3 old mechs and 1 new one a single pair is swapped, the 2 old mechs left over go back
+		// into oldUnits and newMechs empties. With 1 old and 3 new, the 2 leftover new mechs
+		// carry on to the next stage instead.
 		if (newMechs.Count > 0) {
-			List<Unit> remaining = null;
 			oldUnits.RemoveAll((Unit m) => m.isAMech);
 			newUnits.RemoveAll((Unit m) => m.isAMech);
 
 			// swap mechs for mechs first
-			if (oldMechs.Count > 0) {
-				remaining = SwapOldForNew(oldMechs, newMechs);
-				if (oldMechs.Count > newMechs.Count) {
-					oldMechs = remaining;
-					foreach (Unit oldMech in oldMechs) {
-						oldUnits.Add(oldMech);
-					}
-					newMechs = new List<Unit>();
-				}
-				else {
-					newMechs = remaining;
-					oldMechs = new List<Unit>();
-				}
-			}
+			SwapOldForNew(oldMechs, newMechs, humanPlayerID);
+			oldUnits.AddRange(oldMechs);
 
 			// then swap remaining mechs for units that may be replaced by one
 			List<Unit> mechCapableUnits = oldUnits.FindAll((Unit m) => !m.CannotBeMech);
 			// Leftover new mechs then replace old units that are allowed to become a mech. Any of
 			// those units not used are returned to oldUnits for the ordinary pass below.
 			oldUnits.RemoveAll((Unit m) => !m.CannotBeMech);
-			remaining = SwapOldForNew(mechCapableUnits, newMechs);
-			if (mechCapableUnits.Count > newMechs.Count) {
-				mechCapableUnits = remaining;
-				foreach (Unit mechCapableUnit in mechCapableUnits) {
-					oldUnits.Add(mechCapableUnit);
-				}
-				newMechs = new List<Unit>();
-			}
-			else {
-				newMechs = remaining;
-				mechCapableUnits = new List<Unit>();
-			}
+			SwapOldForNew(mechCapableUnits, newMechs, humanPlayerID);
+			oldUnits.AddRange(mechCapableUnits);
 		}
 
 		// New units beyond oldUnits.Count find no unit to remove and no generator to inherit. They
-		// are placed near the old hexes in round-robin, so 5 new units for 2 old hexes use hex
-		// 0,1,0,1,0. An empty oldHexIDs makes the modulo divide by zero.
+		// are anchored on the old hexes in round-robin, so 5 new units for 2 old hexes use hex
+		// 0,1,0,1,0. The guard above makes sure oldHexIDs is never empty here.
 		for (int i = 0; i < newUnits.Count; i++) {
 			// A generator tied to the replaced unit is moved over to the new unit's id, so
 			// whatever it triggers keeps working.
@@ -181,66 +170,40 @@
 				unitData.RemoveUnit(oldUnits[i].id);
 			}
 
-			// FindAvailableHex returns the hex itself or one free neighbour. On -1 the new unit is
-			// not created.
-			int hexID = FindAvailableHex((i < oldUnits.Count) ? oldUnits[i].hexID : oldHexIDs[i % oldHexIDs.Count]);
-			if (hexID >= 0) {
-				newUnits[i].playerID = humanPlayerID;
-				Unit createdUnit = CreateUnit(hexID, newUnits[i]);
-				if (createdUnit != null && generator != null) {
-					generator.unitID = createdUnit.id;
-				}
-			}
-		}
-
-		// New mechs still unplaced after both swap stages are spawned next to one of the recorded
-		// old hexes.
-		if (newMechs.Count > 0) {
-			foreach (Unit newMech in newMechs) {
-				int hexID = FindAvailableHex(oldHexIDs[id % oldHexIDs.Count]);
-				if (hexID >= 0) {
-					newMech.playerID = humanPlayerID;
-					CreateUnit(hexID, newMech);
-				}
-			}
+			// PlaceNewUnit takes the anchor itself when it is free and otherwise the nearest free
+			// hex within spawnSearchRings rings of it. A unit that still finds no hex is logged
+			// and not created.
+			int anchorHexID = (i < oldUnits.Count) ? oldUnits[i].hexID : oldHexIDs[i % oldHexIDs.Count];
+			PlaceNewUnit(newUnits[i], anchorHexID, humanPlayerID, generator);
+		}
+
+		// New mechs still unplaced after both swap stages continue the same round-robin over the
+		// recorded old hexes, picking up where the ordinary units stopped, so several leftover
+		// mechs are spread over different anchors instead of crowding one.
+		for (int j = 0; j < newMechs.Count; j++) {
+			int anchorHexID = oldHexIDs[(newUnits.Count + j) % oldHexIDs.Count];
+			PlaceNewUnit(newMechs[j], anchorHexID, humanPlayerID, null);
 		}
 
 		dialog.Clear();
 	}
 
-	// swaps units pairwise, returns the list that has units left over
-	private List<Unit> SwapOldForNew(List<Unit> oldUnits, List<Unit> newUnits)
-	{
-		// Pairs units by index. Each new unit is placed on its partner's hex and inherits its
-		// generator. Both lists are changed in place.
-		int humanPlayerID = playerData.FindHumanPlayer().id;
-
-		for (int i = 0; i < oldUnits.Count; i++) {
-			if (i < newUnits.Count) {
-				UnitGenerator generator = generatorData.GetGeneratorByUnitID(oldUnits[i].id);
-				unitData.RemoveUnit(oldUnits[i].id);
-				int hexID = oldUnits[i].hexID;
-				newUnits[i].playerID = humanPlayerID;
-				Unit createdUnit = CreateUnit(hexID, newUnits[i]);
-				if (createdUnit != null && generator != null) {
-					generator.unitID = createdUnit.id;
-				}
-				// Matched entries are set to null instead of removed, so indexes stay aligned for
-				// the rest of the loop. The RemoveAll calls below then compact both lists.
-				newUnits[i] = null;
-				oldUnits[i] = null;
-			}
-		}
-
-		newUnits.RemoveAll((Unit m) => m == null);
-		oldUnits.RemoveAll((Unit m) => m == null);
-
-		// A tie, including both lists being empty, returns newUnits. Callers therefore compare the
-		// original counts to learn which side the returned list came from.
-		if (newUnits.Count >= oldUnits.Count) {
-			return newUnits;
-		}
-		return oldUnits;
+	// swaps units pairwise and trims both lists to the units left unpaired
+	private void SwapOldForNew(List<Unit> oldUnits, List<Unit> newUnits, int humanPlayerID)
+	{
+		// Pairs units by index. Each new unit is anchored on its partner's hex, which is free once
+		// the partner is removed, and inherits the partner's generator. At most one list keeps
+		// entries afterwards, so callers read the leftovers straight from their own lists.
+		int pairs = System.Math.Min(oldUnits.Count, newUnits.Count);
+
+		for (int i = 0; i < pairs; i++) {
+			UnitGenerator generator = generatorData.GetGeneratorByUnitID(oldUnits[i].id);
+			unitData.RemoveUnit(oldUnits[i].id);
+			PlaceNewUnit(newUnits[i], oldUnits[i].hexID, humanPlayerID, generator);
+		}
+
+		oldUnits.RemoveRange(0, pairs);
+		newUnits.RemoveRange(0, pairs);
 	}
 
 	public Quest Clone()
@@ -459,7 +422,7 @@
 	public int FindAvailableHex(int hexID)
 	{
 		// Checks only the hex and one ring of traversable neighbours. It returns the first free
-		// one, or -1 if all are occupied.
+		// one, or -1 if all are occupied. Adventure mode placement uses the wider FindSpawnHex.
 		Unit unit = unitData.FindUnitByHexID(hexID);
 
 		if (unit == null) {
@@ -474,6 +437,80 @@
 			if (neighbourUnit == null) {
 				return neighbour.id;
 			}
+		}
+
+		return -1;
+	}
+
+	// places one adventure mode unit on or near anchorHexID for the human player and hands it the
+	// generator of the unit it replaces; returns null when the unit cannot be placed
+	private Unit PlaceNewUnit(Unit newUnit, int anchorHexID, int humanPlayerID, UnitGenerator generator)
+	{
+		int hexID = FindSpawnHex(anchorHexID, spawnSearchRings);
+
+		if (hexID < 0) {
+			Debug.LogError(string.Format("No free hex within {0} rings of hex {1} in {2}, {3} - '{4}' was not placed.", spawnSearchRings, anchorHexID, mapName, scenarioName, newUnit.displayName));
+			return null;
+		}
+
+		newUnit.playerID = humanPlayerID;
+		Unit createdUnit = CreateUnit(hexID, newUnit);
+
+		if (createdUnit == null) {
+			Debug.LogError(string.Format("Unit '{0}' could not be added on hex {1} in {2}, {3}.", newUnit.displayName, hexID, mapName, scenarioName));
+			return null;
+		}
+
+		// A generator tied to the replaced unit is moved over to the new unit's id, so whatever
+		// it triggers keeps working.
+		if (generator != null) {
+			generator.unitID = createdUnit.id;
+		}
+
+		return createdUnit;
+	}
+
+	// searches outwards from hexID ring by ring over traversable neighbours and returns the first
+	// hex without a unit, or -1 if none lies within maxRings rings
+	private int FindSpawnHex(int hexID, int maxRings)
+	{
+		// Ring 0 is the hex itself and ring 1 keeps the order of GetTraversableNeighbours, so for
+		// a valid anchor with a free hex in its first ring this picks what FindAvailableHex
+		// picks. Occupied hexes are still expanded, so a crowded first ring does not end the
+		// search.
+		Hex startHex = hexData.GetHex(hexID);
+
+		if (startHex == null) {
+			return -1;
+		}
+
+		if (unitData.FindUnitByHexID(hexID) == null) {
+			return hexID;
+		}
+
+		HashSet<Hex> visited = new HashSet<Hex>();
+		visited.Add(startHex);
+		List<Hex> ring = new List<Hex>();
+		ring.Add(startHex);
+
+		for (int rings = 1; rings <= maxRings && ring.Count > 0; rings++) {
+			List<Hex> nextRing = new List<Hex>();
+
+			foreach (Hex hex in ring) {
+				foreach (Hex neighbour in hexData.GetTraversableNeighbours(hex)) {
+					if (visited.Add(neighbour)) {
+						nextRing.Add(neighbour);
+					}
+				}
+			}
+
+			foreach (Hex hex in nextRing) {
+				if (unitData.FindUnitByHexID(hex.id) == null) {
+					return hex.id;
+				}
+			}
+
+			ring = nextRing;
 		}
 
 		return -1;
